Some failed arena and world-boss requests are answered misleadingly or left half-finished. A ranking request refused during the reset window, and a world-boss request whose send fails, get a reply but are never closed the way a successful one is. If looking up the opponent throws at battle start, the client is told its attack type is invalid and the exception disappears. An attack type or battle result sent as a meaningless number passes as valid. Failures should name the real cause, leave a trace when something is swallowed or rejected, and always close the request.

I start from the ranking path, because it is the plainest case. The handler starts a coroutine and returns false whatever happens, so the reset-time refusal is not an early reply in the usual sense. It is sent from inside the coroutine, which then stops with yield break. Nothing on that path sets m_CurrProcessPacketSequence back to 0, records the message type or saves the database.

The false return probably tells the dispatcher that the reply comes later and that the later code closes the request. If so, a refusal in the reset window leaves the sequence of the refused request in place after the client has its answer. Whether that blocks the next packet depends on the dispatcher, which I still have to check. Even so, a request that has been answered should not look as if it were still running.

_WorldBossPacketSendFail has the same gap, and its own summary says so: it neither resets the sequence, records the message type nor saves. It works as a failure callback, so by the time it runs the handler has probably returned already. I close the request there with the same three statements, using the messageType it is given, and I rewrite the summary, since the old sentence becomes false.

For the ranking refusal I could move the guard out of the coroutine into the handler and return true. That would rest the fix on what the dispatcher does with true, and it would split the ranking logic over two methods. Closing the request on the spot is smaller and explicit. I also extend the comment in the handler, so that the next person who adds an exit to the coroutine knows each path has to do its own closing.

The battle start has a different fault. One try block covers three things: parsing the attack type, storing it, and starting the enemy detail fetch. The catch takes every Exception and is empty. So an exception from SetBattleAttackType or GetEnemyDetailInfo falls through to the reply meant for a bad attack type, and the exception itself is lost.

I separate the two concerns. Parsing happens first and has its own handling. The try block then holds only the two manager calls, and its catch writes the exception with Debug.LogException and switches the result to PACKET_RESULT_ARENA_SYSTEM_ERROR. The tail of the method still clears the battle target, adds the camp data and returns true, so both failures share one exit and differ only in the result they carry.

Letting the exception escape would be simpler still, but then the client would get no answer at all to its start request, which is worse than a vague one. A new result code is no option either, since the client would have to learn it. The system error is an existing value and fits a fault on the answering side, though I want to confirm the client shows something sensible for it on this message.

I also clear DicBody just before the failure reply is built. If the fetch happens to call its completion callback directly and that callback throws partway, the shared body may already hold sections of another reply. Clearing it makes sure the error reply contains only its own result and the camp data. For a plain bad attack type the extra clear should do no harm, because the result and camp data are written after it.

One case stays as it is: if a directly called callback has already sent its reply and throws afterwards, the catch still sends a second one, just as the present catch does. Preventing that would need state about whether a reply went out. I leave it alone, but the logged exception at least makes such a case traceable, which the empty catch never did.

The last weakness is in Enum.Parse itself. It throws for an unknown name, but it accepts any number that fits the underlying type. Both the attack type and the battle result are compared only with NONE after parsing, so an undefined number looks like a real value. I put the parsing in one small generic method that also asks Enum.IsDefined and gives back the caller's NONE value when the text is unusable. Repeating the check in both handlers would invite the two copies to drift apart.

Take the attack type text "99", assuming no member has that value. Today it parses, differs from NONE, is handed to SetBattleAttackType, and the opponent fetch starts. With the new check the value is not defined, a warning reads "Invalid eArenaBattleAttackType text from client: 99", and the client receives PACKET_RESULT_INVALID_ATTACK_TYPE without either manager call being made. A valid name combined with a fetch that throws gives the invalid attack type result today, and the system error together with a logged exception afterwards.

The battle result "99" behaves alike. At present battleResult becomes 99 and slips past the comparison with NONE. Afterwards it is NONE and meets the existing refusal. A missing result and an unknown name already end at NONE through the empty catch, and they still do; the only difference is that an unknown name now leaves a warning. Empty text returns quietly, since there is nothing useful to print.

Numeric text that belongs to a defined member keeps working, because IsDefined looks at the value and not at how it was written. That matters if some client sends numbers instead of names. Enum.Parse also accepts a comma-separated list, and that now passes only when the combined value is itself a member. Neither enum is probably meant as a set of flags, but I would confirm that before relying on it. The method names other code may depend on keep their signatures.

Tests should pin down the outcomes rather than the structure. A refused ranking request and a failed world-boss send should each leave the sequence at 0 and the message type recorded, with the save performed. A start whose fetch throws should report the system error, and a start with an undefined number should report the attack type without calling the fetch. On the result side, an undefined number, an unknown name and a missing value should all be refused, while a valid name should still reach SetBattleResult.

@@ -324,7 +324,8 @@
     bool _ArenaRankingUpdate(eTCP_MessageType messageType, JSONNode recvBody)
     {
         // All work, including the reset-time guard, runs in the coroutine. This handler returns
-        // false in every case, whatever the coroutine later sends.
+        // false in every case, whatever the coroutine later sends, so every path of the coroutine
+        // has to close the request itself.
         StartCoroutine(_ArenaRankingUpdateCoroutine(messageType));
         return false;
     }
@@ -338,6 +339,10 @@
         {
             m_BodyMaker.SetPacketResult(body, ePacketResult.PACKET_RESULT_ARENA_RESET_TIME);
             m_TcpPublicHandler.Invoke(messageType, body);
+
+            m_CurrProcessPacketSequence = 0; // 클라이언트 순서 초기화
+            m_DataBase.CurrentProcessMessageType = messageType;
+            m_DataBase.Save();
             yield break;
         }
 
@@ -363,6 +368,35 @@
     //==============================================================================================
     // 아레나 시작
     //==============================================================================================
+    /// <summary>
+    /// Reads an arena enum from client text. Empty text, an unknown name and a number that belongs
+    /// to no member all give invalidValue, so callers compare against that one value only.
+    /// </summary>
+    T _ParseArenaEnum<T>(string text, T invalidValue) where T : struct
+    {
+        if (string.IsNullOrEmpty(text) == true)
+        {
+            return invalidValue;
+        }
+
+        try
+        {
+            // Enum.Parse accepts any number, so the value is also checked against the members.
+            object parsed = System.Enum.Parse(typeof(T), text);
+            if (System.Enum.IsDefined(typeof(T), parsed) == true)
+            {
+                return (T)parsed;
+            }
+        }
+        catch (Exception)
+        {
+            // An unknown name is reported below, together with undefined numbers.
+        }
+
+        Debug.LogWarning(string.Format("Invalid {0} text from client: {1}", typeof(T).Name, text));
+        return invalidValue;
+    }
+
     bool _ArenaBattleStart(eTCP_MessageType messageType, JSONNode recvBody)
     {
         // Every reply from this handler and from _ArenaBattleStartComplete carries the camp data
@@ -408,42 +442,38 @@
 
         // 전투 대상 정보 가져오기
         string StrAttackType = m_DataSet.GetPacketData(messageType, ePacket_BodyType_Client.TEMP_STRING_1) as string;
-        if (string.IsNullOrEmpty(StrAttackType) == false)
-        {
-            // 공격 방식 파싱
-            eArenaBattleAttackType attackType = eArenaBattleAttackType.NONE;
+        // 공격 방식 파싱
+        eArenaBattleAttackType attackType = _ParseArenaEnum(StrAttackType, eArenaBattleAttackType.NONE);
+        ePacketResult failResult = ePacketResult.PACKET_RESULT_INVALID_ATTACK_TYPE;
+        if (attackType != eArenaBattleAttackType.NONE)
+        {
             try
             {
-                // Enum.Parse throws on text that names no member and also accepts numeric text.
-                // For example, "NONE" parses but is rejected below, while an unknown name throws
-                // and is caught. Both end at the INVALID_ATTACK_TYPE reply.
-                attackType = (eArenaBattleAttackType)System.Enum.Parse(typeof(eArenaBattleAttackType), StrAttackType);
-
-                if (attackType != eArenaBattleAttackType.NONE)
-                {
-                    // The attack type is stored before the detail fetch is started.
-                    // _ArenaBattleStartComplete then charges the cost and sends the reply, which
-                    // is why false is returned here.
-                    DATA_BASE.Arena_Instance_Manager.SetBattleAttackType(attackType);
-                    DATA_BASE.Arena_Instance_Manager.GetEnemyDetailInfo(
-                        strBattleTarget,
-                        _ArenaBattleStartComplete);
-
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
-        }
-
-        // Reached for empty text, for NONE or for a parse failure. The battle target is cleared
-        // before the error reply.
+                // The attack type is stored before the detail fetch is started.
+                // _ArenaBattleStartComplete then charges the cost and sends the reply, which
+                // is why false is returned here.
+                DATA_BASE.Arena_Instance_Manager.SetBattleAttackType(attackType);
+                DATA_BASE.Arena_Instance_Manager.GetEnemyDetailInfo(
+                    strBattleTarget,
+                    _ArenaBattleStartComplete);
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                // The attack type was valid, so the client must not be told otherwise.
+                Debug.LogException(e);
+                failResult = ePacketResult.PACKET_RESULT_ARENA_SYSTEM_ERROR;
+            }
+        }
+
+        // Reached for an unusable attack type or for an exception while starting the fetch. The
+        // battle target is cleared before the error reply.
         DATA_BASE.Arena_Instance_Manager.ClearBattleTarget();
 
-        // 공격 타입 설정 오류
-        m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_INVALID_ATTACK_TYPE);
+        // 공격 타입 설정 오류 또는 전투 대상 조회 오류
+        DicBody.Clear();
+        m_BodyMaker.SetPacketResult(DicBody, failResult);
         m_BodyMaker.SetChangeCampData(DicBody);
         m_TcpPublicHandler.Invoke(messageType, DicBody);
         return true;
@@ -596,18 +626,10 @@
                 return true;
             }
 
-            // Null or unknown text makes Enum.Parse throw, and the catch leaves battleResult at
-            // NONE. A missing value and the text "NONE" therefore both end with
-            // INVALID_BATTLE_RESULT.
+            // A missing value, an unknown name, an undefined number and the text "NONE" all give
+            // NONE and end with INVALID_BATTLE_RESULT.
             string strBattleResult = (string)(m_DataSet.GetPacketData(messageType, ePacket_BodyType_Client.ARENA_BATTLE_RESULT) as JSONNode);
-            try
-            {
-                battleResult = (eArenaBattleResult)System.Enum.Parse(typeof(eArenaBattleResult), strBattleResult);
-            }
-            catch (Exception)
-            {
-
-            }
+            battleResult = _ParseArenaEnum(strBattleResult, eArenaBattleResult.NONE);
 
             if (battleResult == eArenaBattleResult.NONE)
             {
@@ -798,8 +820,8 @@
         return true;
     }
     /// <summary>
-    /// Sends only a SEND_FAIL result. It neither resets the sequence, records the message type nor
-    /// saves.
+    /// Sends only a SEND_FAIL result, then closes the request as a success callback does: the
+    /// sequence is reset, the message type recorded and the database saved.
     /// </summary>
     void _WorldBossPacketSendFail(eTCP_MessageType messageType)
     {
@@ -808,6 +830,10 @@
         m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_SEND_FAIL);
 
         m_TcpPublicHandler.Invoke(messageType, DicBody);
+
+        m_CurrProcessPacketSequence = 0; // 클라이언트 순서 초기화
+        m_DataBase.CurrentProcessMessageType = messageType;
+        m_DataBase.Save();
     }
     /// <summary>
     /// Re-reads grade and episode from the stored WORLD_BOSS_INFO packet rather than receiving them
